When an Arizona withholding liability gets an unexpected frequency or due date, nothing records how it happened. The quarterly average and the $1,500 decision leave no trace, and neither does the federal frequency the worker copies. The fed-based due date paths can return false silently. The only failure message is "Could not calculate due date", which does not say which frequency was rejected. Support needs to rebuild each decision from a run's diagnostic output. An unsupported federal frequency should be flagged when it is first assigned, not only later when the due date calculation throws.

The worker makes two decisions, and neither leaves a record. DetermineFrequencyForLiability gets an average from GetAverageQtrLiabilityOver12Months and compares it to 1500 with <=. It then either sets "Quarterly" or copies GetFederalPaymentFrequency() into Frequency. CalculateActualDueDate switches on that string. Quarterly and Annual compute the date locally. Monthly and Semi-Weekly delegate to FillWithFedDueDate and return its bool. Anything else hits the default case, which throws System.Exception("Could not calculate due date"). The explanation strings are written for the end user. They are not a diagnostic record, and they never hold the raw threshold comparison or the bool from FillWithFedDueDate.

The weakest spot is the gap between the two methods. Above the threshold, Frequency becomes whatever the federal lookup returns. The existing comment already says CalculateActualDueDate accepts only four values. A bad federal value is therefore stored without complaint and only fails later, in another method, with a message that names neither the value nor the transaction. The Monthly and Semi-Weekly paths have a similar gap. If FillWithFedDueDate returns false, the method returns false and nothing says which payment or frequency was involved.

I will use System.Diagnostics.Trace. It is in the standard library, the file uses no logging library, and Trace output goes only to whatever listeners the host has configured, so it adds no new dependency. I considered throwing as soon as DetermineFrequencyForLiability sees an unsupported federal value. That would change when and where callers get an exception, and that is not what this task asks for. A Trace.TraceWarning at the point of assignment gives the early signal and leaves control flow as it is.

For the frequency decision, I trace the transaction date and the average right after it is computed, before the if. I also add one line in each branch stating the result. In the federal branch, I check the copied value against a new private static array, SupportedDueDateFrequencies, which holds "Quarterly", "Annual", "Monthly" and "Semi-Weekly". If System.Array.IndexOf finds no match, I emit a warning. The comment above that assignment currently says only that other values throw. I extend it to say such values are now also reported here. I add a short comment to the array saying it must stay in step with the switch, because the two can drift apart.

For the due date, I trace the incoming frequency and transaction date at the top of CalculateActualDueDate. Each supported branch then reports its outcome through one small helper, TraceDueDateResult. The helper writes a normal trace line with the due date when the result is true, and a warning when it is false. Quarterly and Annual always pass true. In the Annual case the call comes after the DueDate assignment, so the ordering that the existing comment describes is kept and the trace shows the final date. Monthly and Semi-Weekly pass fillWithFedDueDate after the explanation is prefixed, and their return values do not change. The comment that the Semi-Weekly case matches Monthly except for the first flag stays true.

The default case keeps its exception type. Its message now includes the rejected frequency in quotes and the supported list built with string.Join over the same array. This is the one change a caller can observe. Anything that matches the old text exactly would have to be checked, but the new message still begins with "Could not calculate due date". A null Frequency still reaches the default case. String concatenation turns it into an empty quoted value instead of failing.

Take an example where the average comes out at exactly 1500. Today the liability becomes Quarterly and only the user-facing explanation remains. With the change, the trace shows the transaction date and the average of 1500, then a line saying Quarterly was chosen because the average does not exceed 1500. Later, the due date trace shows the end-of-month date from DTGetLastDayOfMonthAfterQuarter.

Now suppose the average is above 1500 and the federal lookup returns an empty string. Today Frequency becomes "" with no sign of a problem, and CalculateActualDueDate later throws "Could not calculate due date". With the change, classification logs that the federal frequency '' was copied and warns that it is not supported. The later exception reads "Could not calculate due date for frequency ''; only Quarterly, Annual, Monthly, Semi-Weekly are supported."

Tests should cover several points. An unsupported federal frequency still ends in System.Exception, and its message now names that frequency. The Monthly and Semi-Weekly paths still return exactly what FillWithFedDueDate returns. Frequency and ExplanationFrequency are unchanged for averages just below, exactly at and above 1500. The trace output itself can be checked with a test listener added to Trace.Listeners, to confirm that the warning appears for an unsupported value and does not appear for "Monthly".

@@ -7,6 +7,7 @@
  */
 using GS;
 using GS.Utils.DatesAndTimes;
+using System.Diagnostics;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
@@ -24,12 +25,14 @@
             // an average per quarter. calculationExplanation is embedded in both explanation
             // texts.
             decimal maxPeriodLiabilityOver12Months = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out calculationExplanation);
+            Trace.WriteLine(string.Format("AZ withholding frequency: transaction dated {0}, average quarterly liability {1} against the 1500 threshold.", liability.TransactionDate, maxPeriodLiabilityOver12Months));
 
             // The bound is inclusive, so an average of exactly 1500 stays Quarterly.
             if(maxPeriodLiabilityOver12Months <= 1500)
             {
                 liability.ExplanationFrequency = "Arizona allows employers to pay withholding tax quarterly as long as their average withholding per quarter is $1,500 or less.  " + calculationExplanation + "  Since that amount does not exceed $1,500, you are a Quarterly payer.";
                 liability.Frequency = "Quarterly";
+                Trace.WriteLine(string.Format("AZ withholding frequency: average {0} does not exceed 1500, Quarterly chosen.", maxPeriodLiabilityOver12Months));
                 return;
             }
             else
@@ -37,8 +40,14 @@
                 liability.ExplanationFrequency = "Arizona requires employers to pay Arizona withholding tax at the same time they pay their federal tax liability if their average withholding per quarter is more than $1,500.  " + calculationExplanation + "  Since that amount exceeds $1,500, your payments are due with the same frequency as your federal withholding deposits.  You have indicated that your federal payments are due " + GetFederalPaymentFrequency() + ".";
                 // Frequency becomes whatever string the federal lookup returns.
                 // CalculateActualDueDate handles only Quarterly, Annual, Monthly and Semi-Weekly
-                // and throws on any other value.
+                // and throws on any other value. Such a value is reported as a trace warning here
+                // so the problem shows up where it is assigned.
                 liability.Frequency = GetFederalPaymentFrequency();
+                Trace.WriteLine(string.Format("AZ withholding frequency: average {0} exceeds 1500, following federal frequency '{1}'.", maxPeriodLiabilityOver12Months, liability.Frequency));
+                if(System.Array.IndexOf(SupportedDueDateFrequencies, liability.Frequency) < 0)
+                {
+                    Trace.TraceWarning(string.Format("AZ withholding frequency: federal frequency '{0}' for the transaction dated {1} is not supported by the due date calculation.", liability.Frequency, liability.TransactionDate));
+                }
                 return;
             }
         }
@@ -46,12 +55,14 @@
      protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
             bool fillWithFedDueDate;
+            Trace.WriteLine(string.Format("AZ withholding due date: calculating for frequency '{0}', transaction dated {1}.", liabilityTransaction.Frequency, liabilityTransaction.TransactionDate));
             switch(liabilityTransaction.Frequency)
             {
                 case "Quarterly":
                     liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
                     liabilityTransaction.ExplanationDueDate = "Quarterly payments are due at the end of the month following the quarter in which wages were withheld.";
                     FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
+                    TraceDueDateResult(liabilityTransaction, true);
                     return true;
                 case "Annual":
                     liabilityTransaction.ExplanationDueDate = "Annual payments are due at the end of the month following the year.";
@@ -60,6 +71,7 @@
                     // derived from ReportingPeriodEndDate. Swapping the two lines would base the
                     // date on the previous period end value.
                     liabilityTransaction.DueDate = DTGetLastDayOfNextMonth(liabilityTransaction.ReportingPeriodEndDate);
+                    TraceDueDateResult(liabilityTransaction, true);
                     return true;
                 case "Monthly":
                     // FillWithFedDueDate sets the due date and writes ExplanationDueDate, which
@@ -67,15 +79,32 @@
                     // this method's return value.
                     fillWithFedDueDate = FillWithFedDueDate(liabilityTransaction, true, true, true);
                     liabilityTransaction.ExplanationDueDate = "Arizona requires " + liabilityTransaction.Frequency + " payers to remit their taxes along the federal governments deadlines.  " + liabilityTransaction.ExplanationDueDate;
+                    TraceDueDateResult(liabilityTransaction, fillWithFedDueDate);
                     return fillWithFedDueDate;
                 case "Semi-Weekly":
                     // This matches the Monthly case except that the first flag passed to
                     // FillWithFedDueDate is false.
                     fillWithFedDueDate = FillWithFedDueDate(liabilityTransaction, false, true, true);
                     liabilityTransaction.ExplanationDueDate = "Arizona requires " + liabilityTransaction.Frequency + " payers to remit their taxes along the federal governments deadlines.  " + liabilityTransaction.ExplanationDueDate;
+                    TraceDueDateResult(liabilityTransaction, fillWithFedDueDate);
                     return fillWithFedDueDate;
                 default:
-                    throw new System.Exception("Could not calculate due date");
+                    throw new System.Exception("Could not calculate due date for frequency '" + liabilityTransaction.Frequency + "'; only " + string.Join(", ", SupportedDueDateFrequencies) + " are supported.");
+            }
+        }
+
+        // Frequencies handled by the switch in CalculateActualDueDate; keep the two in step.
+        private static readonly string[] SupportedDueDateFrequencies = { "Quarterly", "Annual", "Monthly", "Semi-Weekly" };
+
+        private static void TraceDueDateResult(TaxWithheldTransaction liabilityTransaction, bool result)
+        {
+            if(result)
+            {
+                Trace.WriteLine(string.Format("AZ withholding due date: {0} payment for transaction dated {1} is due {2}.", liabilityTransaction.Frequency, liabilityTransaction.TransactionDate, liabilityTransaction.DueDate));
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format("AZ withholding due date: FillWithFedDueDate returned false for the {0} payment on the transaction dated {1}; due date is {2}.", liabilityTransaction.Frequency, liabilityTransaction.TransactionDate, liabilityTransaction.DueDate));
             }
         }
     }
